The warning popup's frame always shrinks to its content plus a fixed margin, so a very short message gives a tiny frame. Designers need to set a smallest frame width and height in the inspector. Popups that leave it unset must look exactly as they do today.

The frame's scale is the content bounds plus _offsetScaleFrame on each axis, and nothing else limits it. With the default 20x20 offset, 300x80 content gives a 320x100 frame, and 60x20 content gives only 80x40. The message length really does vary: one caller passes a fixed sentence about the account login, while another passes whatever text an error value turns into. A designer can only raise the offset today, and that inflates the frame around long messages by the same amount.

I want a separate minimum size, as a serialized Vector2 next to the two existing offsets, since that is where the frame is already tuned. It applies after the offset is added, so it describes the final frame and not the content, which is the number a designer sees on the sprite's scale. Passing it through the popup's settings would be the wrong place, because this is a layout matter and callers should not have to know about it.

Each axis is handled on its own, and a value of zero or less means no minimum there. I prefer that to a bare Mathf.Max against zero: an offset negative enough to push the sum below zero yields a negative scale now, and a plain maximum would silently turn it into 0. With the default of zero on both axes, 300x80 content still gives 320x100. With a minimum of 400x160, the same content gives 400x160, and 500x80 content gives 520x160, because only the height falls short.

The position stays the content centre shifted by the position offset, so an enlarged frame probably grows evenly on both sides if the sprite's pivot is centred; that is worth checking on the prefab. The comment stating that the frame size is simply content plus offset has to mention the minimum. A test should pin down the unset case, a minimum above the fitted size, one below it, and one where a single axis is set.

@@ -16,6 +16,8 @@
 		public ButtonCallBack m_okButtonCallback;
 
 		[SerializeField] private Vector2 _offsetScaleFrame = new Vector2(20f, 20f);
+		// Smallest size of the frame, offset included. An axis at zero or below has no minimum.
+		[SerializeField] private Vector2 _minScaleFrame = Vector2.zero;
 		[SerializeField] private Vector2 _offsetPosFrame = new Vector2(0f, 10f);
 		[SerializeField] private UISprite _spriteFrame;
 		[SerializeField] private Transform _rootContextBound;
@@ -83,10 +85,18 @@
 							Transform cachTrans = _spriteFrame.cachedTransform;
 							Vector3 localScale = cachTrans.localScale;
 							// The frame size is the content size plus the offset, so 300x80
-							// content with the default 20x20 offset gives a 320x100 frame. Its
-							// position is the content centre shifted by the default (0,10).
+							// content with the default 20x20 offset gives a 320x100 frame. An
+							// axis that ends up below its minimum is raised to it, so a minimum
+							// of 400x160 turns that frame into 400x160. Its position is the
+							// content centre shifted by the default (0,10).
 							localScale.x = szBound.size.x + _offsetScaleFrame.x;
 							localScale.y = szBound.size.y + _offsetScaleFrame.y;
+							if (_minScaleFrame.x > 0f){
+								localScale.x = Mathf.Max(localScale.x, _minScaleFrame.x);
+							}
+							if (_minScaleFrame.y > 0f){
+								localScale.y = Mathf.Max(localScale.y, _minScaleFrame.y);
+							}
 							cachTrans.localScale = localScale;
 							
 							Vector3 localPos = cachTrans.localPosition;
